The five playable characters (standard, heavyweight, speedo, sticky, ninja) only differ in how they look. Every mole moves at the same speed, needs the same distance before it can turn again, drowns after the same time in water, and reacts the same way to speed powerups. Each character should have its own handling so that picking one is a real choice. The heavyweight should be slow, sluggish to turn and hard to speed up or slow down. The speedo should be fast with less breath. The sticky should grip corners and the ninja should hold its breath longer. The standard mole must play exactly as it does now. Once a round starts, a mole should always be back at its own character's base speed, even if a speed powerup was still active when it stopped.

Today `m_characterId` is stored in the mole, and the comment next to it names the five characters. Nothing in the movement code reads it, though. It only picks the texture suffix in `LoadContent` through `CharacterFileSuffix` and bumps `CharacterUseCount` in `StartRound`. The constructor hard-codes `m_speed = 150` and copies that into `m_defaultSpeed`. `Update` lets a turn happen once `m_distSinceDirectionChange > 2`. The water check kills the mole when `m_inWaterTimer > 5`. `Collect` multiplies `m_speed` by a literal `2.0f` for the speed-up and `0.5f` for the slow-down. So every number that decides how a mole handles is shared by all characters.

These five numbers should move into one per-character record, looked up by `m_characterId`. I'll define a small private struct holding base speed, turn distance, breath time, speed-up scale and speed-down scale. A static table of five entries, indexed by character id, sits right next to `CharacterFileSuffix` so both per-character tables live together. I'm choosing a table rather than a switch at each use site. The character id is already used as an array index for the suffix and in `CharacterUseCount`, so the table matches how the file already works. It also keeps each character's whole profile on one line, which makes tuning easy.

The standard row has to repeat today's values exactly: 150, 2, 5, 2.0 and 0.5. Then a standard mole plays the same as before. The other rows are chosen to fit the character names:
- heavyweight: 125 speed, turn distance 6, breath 5, and powerup scales of 1.5 and 0.75, so it is harder to push around in either direction;
- speedo: 185 speed, breath 4;
- sticky: 140 speed, turn distance 0, so it can turn again as soon as it has moved at all;
- ninja: 160 speed, turn distance 1, breath 7.

These values are for tuning and can change later. The structure is what matters.

The traits have to be applied somewhere. A private `ApplyCharacterTraits` copies the table row into an `m_traits` field and sets both `m_defaultSpeed` and `m_speed` from it. The constructor calls it where it set 150 before. `m_characterId` is set to 0 just above that call, so the starting state is the standard row, which matches the old hard-coded values. The character is chosen after construction through the `CharacterID` setter, so the constructor call alone is not enough. `StartRound` calls `ApplyCharacterTraits` right after `DeactivatePowerup` and before it works out the starting velocity from `m_speed`. That placement matters: the early return for `kNotPlaying` comes after the velocity lines, so traits are applied whether or not the mole plays. The `m_vel` computed there then already uses the character's speed.

I considered applying traits inside the `CharacterID` setter instead. It would make the change take effect at once, but an out-of-range id would then throw from a plain property assignment. The setter's behaviour would also stop being a simple store. Applying traits at round start is enough, because a character can only be swapped between rounds, and `StartRound` is the point where a mole's per-round state is reset anyway.

Applying traits in `StartRound` also fixes a real gap in the current code. `DeactivatePowerup` only restores `m_speed = m_defaultSpeed` inside `if (m_vel.LengthSquared() != 0)`. Take a mole that still holds a speed-up (`m_speed` is 300) but has zero velocity, for example after `Stop()`. Under the present lines, `StartRound` calls `DeactivatePowerup`, the velocity check fails, and `m_speed` stays 300. The new round then starts at 150 pixels per second instead of 75, and turns run at 300 until some later powerup resets it. To fix this at the source too, `DeactivatePowerup` restores `m_speed` before the velocity check and only rescales `m_vel` when it is non-zero. With that and the reset in `StartRound`, a boosted or slowed speed can no longer carry into the next round.

In `Update`, the turn gate becomes `m_distSinceDirectionChange > m_traits.TurnDistance`. The `hasMovedGridPos` test against `m_collisionHalfSize.X` stays the same: it controls whether a quick reversal is queued, and that depends on collision size, not character. For the sticky's 0, the gate works out as follows. After a turn, `m_distSinceDirectionChange` resets to 0, but later in that same `Update` the frame's distance is added, so the frame right after a turn can already turn again if the mole moved (any positive distance is > 0). Any movement in the turn frame itself opens the gate. So a mole that has not moved since its last turn still cannot turn, just as it could not with the old threshold of 2.

The drowning check becomes `m_inWaterTimer > m_traits.BreathTime`. Nothing else in the water logic changes. The timer still counts up while `m_inWater` is set and still resets to zero in the default branch of the position collision switch.

In `Collect`, the two literal scales become `m_traits.SpeedUpScale` and `m_traits.SpeedDownScale`. The surrounding logic stays as it is: the velocity-non-zero guard, the normalise-and-rescale, and the `kQuadSpeed` and `kSlowlyMoley` award checks when the old powerup was the same type. Because `Collect` multiplies the current `m_speed`, stacking still compounds. A heavyweight that grabs two speed-ups goes 125 to 187.5 to 281.25, and still earns the quad-speed award.

Here are two examples that compare present and new behaviour. A standard mole at round start has `m_speed` 150 and starting velocity 75 in its `StartDir` direction under both versions. Its speed-up still takes it to 300 and it still drowns after more than 5 seconds in water. A heavyweight today behaves exactly like that. Under the new lines it starts at 62.5 and cruises at 125. A speed-up takes it to 187.5 and a slow-down to 93.75. It needs to cover more than 6 units after a turn before the next turn is accepted. A ninja gets 160 speed and survives up to 7 seconds underwater.

For edge cases, the first is the AI. `m_ai` drives the same `Update` path through `GoDirection`, so CPU moles get their character's traits too. Its lookahead probes pass fixed distances to `GetCollisionType`, which I'm not changing. A faster character reaches an obstacle sooner after the probe, so the AI may need tuning later, but nothing breaks. The second is an out-of-range `m_characterId`. It now throws at the table lookup at the start of `StartRound`, where before it would have thrown a few lines later at `CharacterUseCount` or in `LoadContent`. Valid ids 0 to 4 behave as described. Third, `m_drownMole`, `Kill` and all the collision-type handling are left alone, since none of them depend on character.

Outside callers are not affected. `PlayerID`, `CharacterID`, `m_powerup`, `m_state`, `m_score` and the `GetCollisionType` overloads all keep their names and behaviour. The character select screen probably only sets `CharacterID` and play mode, so it needs no change. The summary screens read `CharacterID` only to pick portrait rectangles. The new struct, table, field and method are all private.

The rules tests should pin down the following:
- A standard mole still has speed 150 after `StartRound` and 300 after collecting a speed-up.
- A heavyweight's speed-up gives 1.5 times its base speed.
- Setting `CharacterID` and starting a round resets speed to that character's base, even if a speed-up was held with zero velocity.
- After `DeactivatePowerup` with zero velocity, speed is back at the default.
- A mole in water dies only after its own character's breath time has passed.

@@ -119,6 +119,36 @@
             "e"//ninja
         };
 
+        //per character handling, everything that makes one character play differently from another
+        private struct CharacterTraits
+        {
+            public float Speed;//pixels per second when no speed powerup is active
+            public float TurnDistance;//distance that must be travelled after a turn before another turn is accepted
+            public float BreathTime;//seconds the mole can stay in water before drowning
+            public float SpeedUpScale;//speed multiplier applied by the speed up powerup
+            public float SpeedDownScale;//speed multiplier applied by the speed down powerup
+
+            public CharacterTraits(float speed, float turnDistance, float breathTime, float speedUpScale, float speedDownScale)
+            {
+                Speed = speed;
+                TurnDistance = turnDistance;
+                BreathTime = breathTime;
+                SpeedUpScale = speedUpScale;
+                SpeedDownScale = speedDownScale;
+            }
+        }
+
+        //indexed by character id, same order as CharacterFileSuffix
+        private static CharacterTraits[] CharacterTraitsTable = new CharacterTraits[]{
+            new CharacterTraits(150.0f, 2.0f, 5.0f, 2.0f, 0.5f),//standard
+            new CharacterTraits(125.0f, 6.0f, 5.0f, 1.5f, 0.75f),//heavyweight, slow and hard to push around
+            new CharacterTraits(185.0f, 2.0f, 4.0f, 2.0f, 0.5f),//speedo, fast but short of breath
+            new CharacterTraits(140.0f, 0.0f, 5.0f, 2.0f, 0.5f),//sticky, grips the tightest corners
+            new CharacterTraits(160.0f, 1.0f, 7.0f, 2.0f, 0.5f)//ninja, nimble and holds its breath
+        };
+
+        private CharacterTraits m_traits;
+
         private AnimatedSprite m_swimmingSprite;
         private AnimatedSprite m_diggingSprite;
 
@@ -169,8 +199,7 @@
             m_playerId = playerId;
             m_characterId = 0;
             m_oldPos = new Vector2(0, 0);
-            m_speed = 150;
-            m_defaultSpeed = m_speed;
+            ApplyCharacterTraits();
 
             m_diggingSprite = new AnimatedSprite();
             m_swimmingSprite = new AnimatedSprite();
@@ -223,6 +252,7 @@
         public void StartRound(Level level)
         {
             DeactivatePowerup();
+            ApplyCharacterTraits();
 
             m_pos.X = level.m_playerStartPos[m_playerId].X;
             m_pos.Y = level.m_playerStartPos[m_playerId].Y;
@@ -249,6 +279,14 @@
             
             MyStats.CharacterUseCount[m_characterId]++;
             m_scoreForLastRound = 0;
+        }
+
+        //picks up the handling of the current character and resets the mole to its base speed
+        void ApplyCharacterTraits()
+        {
+            m_traits = CharacterTraitsTable[m_characterId];
+            m_defaultSpeed = m_traits.Speed;
+            m_speed = m_defaultSpeed;
         }
 
         public void SetSpriteTexture(Texture2D tex)
@@ -386,7 +424,7 @@
             //used to reset when last dir turn was
             bool hasMovedGridPos = m_distSinceDirectionChange > m_collisionHalfSize.X;
 
-            if (m_distSinceDirectionChange > 2)
+            if (m_distSinceDirectionChange > m_traits.TurnDistance)
             {
                 if (Input.AnyInputPressed(m_playerId, Input.AnyDirection.kRight) || m_queuedMove == Input.AnyDirection.kRight || m_ai.GoDirection == CPUPlayer.Direction.kRight)
                 {
@@ -484,7 +522,7 @@
                 m_inWaterTimer += dt;
             }
 
-            if (m_inWaterTimer > 5)
+            if (m_inWaterTimer > m_traits.BreathTime)
             {
                 Kill(Collider.CollisionType.kWater);
             }
@@ -790,7 +828,7 @@
                 case Powerup.Type.kSpeedUp:
                     if (m_vel.LengthSquared() != 0)
                     {
-                        m_speed *= 2.0f;
+                        m_speed *= m_traits.SpeedUpScale;
                         m_vel.Normalize();
                         m_vel *= m_speed;
 
@@ -803,7 +841,7 @@
                 case Powerup.Type.kSpeedDown:
                     if (m_vel.LengthSquared() != 0)
                     {
-                        m_speed *= 0.5f;
+                        m_speed *= m_traits.SpeedDownScale;
                         m_vel.Normalize();
                         m_vel *= m_speed;
 
@@ -930,9 +968,10 @@
         {
             if (m_powerup != null)
             {
+                //always restore, even when stopped, so a boosted speed never carries into the next round
+                m_speed = m_defaultSpeed;
                 if (m_vel.LengthSquared() != 0)
                 {
-                    m_speed = m_defaultSpeed;
                     m_vel.Normalize();
                     m_vel *= m_speed;
                 }
